The exit-time uninitializer's teardown is fragile. Handlers are never taken off the stack after they run, so if more than one unload notification arrives (both events, or an explicit call followed by process exit), every handler runs again. A handler that throws stops all the handlers beneath it from running. A handler that registers another handler while teardown is in progress makes the enumeration fail.

Teardown should run each registered handler exactly once, newest first. It should keep going past failures and then report them. A single failure should surface as the original exception, and several failures should be reported together as an AggregateException.

Today `unload` takes `SyncLock` and enumerates the instance with `foreach (EventHandler handler in this)`, calling `handler.Invoke(sender, e)` on each one. It then releases the lock in the `finally`. Since the class is a `Stack`, the enumeration yields the most recently pushed handler first, which gives the intended newest-first order. Nothing is ever removed, though, so the stack keeps every handler after it has run.

That is a real problem because the constructor subscribes the same `unload` delegate to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`. Any time both are raised for the same domain, every handler runs twice. The program's tests also call `unload` through reflection to check the order. After that call the process still exits normally, and ProcessExit runs the same handlers a second time. With handlers "first" and "second" registered and `unload` invoked once by hand plus once at exit, the current lines append second, first, second, first to the list. Cleanup code that releases native resources or flushes state should not be asked to run twice.

The second weakness is failure isolation. If any handler throws, the exception leaves the `foreach` at once, the `finally` releases the lock, and every older handler is skipped. Take handler A pushed first and handler B pushed second, where B throws. Today B's exception propagates and A never runs. For an uninitializer, a failure in one module's teardown should not cancel the teardown of the others.

The third weakness is re-entrancy. `Monitor` is re-entrant on the same thread, so a handler that calls `AddHandler` during `unload` gets past the lock and calls `Push`. `System.Collections.Stack` bumps its version on `Push`, so the enumerator's next `MoveNext` throws `InvalidOperationException`. The rest of the teardown is then lost.

The fix for all three is to drain the stack rather than enumerate it. I replace the `foreach` with a `while (Count > 0)` loop that calls `Pop()` before invoking each handler. Each handler leaves the stack before it runs, so a second `unload` finds the stack empty and does nothing. A handler pushed from inside another handler sits on top and is popped on the next iteration, so it runs in the same pass. `Pop` still returns the newest entry, so the order does not change. In the two-handler example the new lines append second, first on the manual call and nothing more at exit.

I considered unsubscribing `unload` from both events after the first run instead. That would break a plausible use. A handler registered after a manual `unload` (as the tests do) would then never run at process exit. Draining keeps the subscriptions and simply leaves nothing to repeat, so handlers added later still run at the next notification. I also considered copying the stack to an array before iterating, but that would still run handlers twice and would silently miss handlers added mid-teardown.

For failures, each handler is invoked through a small static helper, `InvokeHandler`, marked like `unload` with `PrePrepareMethod`. It catches `Exception` and returns it, or returns null on success. `unload` collects non-null results in a `List<Exception>` that it allocates only when something fails. After the `finally` has released the lock, it hands the list to `ThrowFailures`. Throwing outside the lock means a caller that catches the exception is not left holding `SyncLock`. With no failures nothing is thrown, as today. With exactly one failure, `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the original exception object with its stack trace. A caller that caught a specific exception type from a single failing handler therefore still sees that type, only now after the other handlers have run. With several failures they are wrapped in one `AggregateException` in the order the handlers ran, newest first. That case used to surface only the first exception and abandon the rest, so the new type is the one caller-visible difference, and the task names it. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` added to the usings.

Some comments need to change as well. The header comment says `unload` "walks the stack" and only promises newest-first order. It should now say that the stack is drained, that each handler runs at most once even though both events are subscribed, that failures do not stop later handlers, and how failures surface. The constructor gets a short note explaining why subscribing to both events is safe. `AddHandler` gets a note that a handler pushed from inside another handler during `unload` runs in the same pass. A push from another thread blocks on the lock until teardown ends and runs at the next notification. The existing `PrepareDelegate` comment stays true, because handlers are still invoked from within `unload`'s constrained region setup.

Edge cases: an empty stack skips the loop and throws nothing. A handler that re-registers itself from inside its own invocation would loop forever, because each pass pushes it again. That is the caller's own doing and matches what any drain-based design would do, so I don't guard against it. Multicast delegates are still invoked as a single unit, as today.

Tests should pin down that two registered handlers run in the order second, first, and that a second reflective `unload` call appends nothing. They should check that when the newer handler throws, the older one still runs and the same exception instance reaches the caller. Two throwing handlers should produce an `AggregateException` whose inner exceptions are in newest-first order. A handler that calls `AddHandler` during `unload` should see the added handler run in the same call, without an `InvalidOperationException`.

@@ -1,13 +1,18 @@
 /*
  * Keeps a stack of EventHandler callbacks and runs them when the AppDomain unloads or the process
  * exits. The static constructor builds one shared instance, and that instance subscribes its
- * unload method to both events. AddHandler pushes handlers under a shared lock. unload walks the
- * stack under the same lock, so the newest handler runs first.
+ * unload method to both events. AddHandler pushes handlers under a shared lock. unload drains the
+ * stack under the same lock, so the newest handler runs first and each handler runs at most once,
+ * even when both events fire. A handler that throws does not stop the handlers below it; after the
+ * stack is empty a single failure is rethrown as itself and several are thrown together as an
+ * AggregateException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -32,6 +37,9 @@
                 // Prepares the handler ahead of time so it can run inside the constrained region
                 // that unload sets up.
                 RuntimeHelpers.PrepareDelegate(handler);
+
+                // A handler pushed from inside another handler while unload is running lands on
+                // top of the stack and runs in the same pass.
                 Push(handler);
             }
             finally
@@ -59,6 +67,8 @@
         {
             EventHandler handler = unload;
 
+            // Subscribing to both events is safe: unload pops every handler before running it, so
+            // a second notification finds nothing left to repeat.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
@@ -67,6 +77,7 @@
         [PrePrepareMethod]
         private void unload(Object sender, EventArgs e)
         {
+            List<Exception> failures = null;
             bool acquired = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -74,15 +85,55 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(SyncLock, ref acquired);
 
-                foreach (EventHandler handler in this)
+                // Pop each handler before invoking it so it runs at most once, and so a handler
+                // may call AddHandler without invalidating an enumeration.
+                while (Count > 0)
                 {
-                    handler.Invoke(sender, e);
+                    EventHandler handler = (EventHandler)Pop();
+                    Exception failure = InvokeHandler(handler, sender, e);
+                    if (failure != null)
+                    {
+                        if (failures == null) failures = new List<Exception>();
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
             {
                 if (acquired) Monitor.Exit(SyncLock);
             }
+
+            // Failures are reported only after the lock has been released.
+            ThrowFailures(failures);
+        }
+
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private static Exception InvokeHandler(EventHandler handler, Object sender, EventArgs e)
+        {
+            try
+            {
+                handler.Invoke(sender, e);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        [SecurityCritical]
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null) return;
+
+            // A single failure is rethrown as itself with its original stack trace; several are
+            // reported together in the order their handlers ran.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 
